The estimated-transit-time class repeats the same logic in several places. The id constructor has three copies of the user-name lookup, one each for the creator, the disabler and the last modifier. Each copy checks for a null or zero id, fetches the user and builds the "Last, First(User)" text. IsRequired also builds and throws the same validation message four times, once per kind of check. A change to the name format or to the message must be made in every copy, and the copies can drift apart. Each rule should live in one place, and all results and messages must stay exactly as they are today.

The id constructor loads one row through spEstimatedTransitTimeFetchByID and copies its columns into the properties. For three of those columns it does more than copy. For CreatedByUserID, DisabledUserID and ModifiedUserID it runs the same eight-line block each time. The block tests that the id is neither null nor zero, calls _securityManager.spUserGetByID, takes FirstOrDefault, and builds LastName + ", " + FirstName + "(" + UserName + ")" if a user came back. Only the id being tested and the property being written differ between the three blocks. That is the duplication I want to remove first.

The natural cure is a private instance method that takes an int? user id and returns the display name, or null. It has to be an instance method because the lookup goes through the _securityManager field that the parameterless constructor opens. It takes int? because all three properties are int?, and the present blocks already pass the nullable id straight to spUserGetByID. Each block then becomes one assignment, for example this.CreatedByUserName = GetUserDisplayName(this.CreatedByUserID). I keep the method private so that no outside name becomes part of the class's surface.

One detail needs care. Today, when the id is null or zero, or no user exists, the block simply skips the assignment. The name property then keeps its default of null, because nothing earlier in the constructor sets it. With the helper, the property is assigned null explicitly in those cases, which leaves it in the same state. If the id is 0, the old code never enters the if and CreatedByUserName stays null. The new code gets null back from the helper and stores null. If the user has LastName "L", FirstName "F" and UserName "U", both versions store "L, F(U)". The number of spUserGetByID calls also stays the same: at most one per non-zero id, up to three in total.

I considered also routing FetchAllByCustomerList through the helper, but that would change behaviour. That method joins against GetAllUsers(false) and uses the Name field, with "" for a missing user, and it runs all of this in one query. Calling the helper per row would bring back per-user round trips and a different name format. So the list method stays as it is, and the helper serves only the id constructor, where the three copies really are identical.

The second duplication is in IsRequired. The generic check throws ValidationException with variableName + " must be set before EstimatedTransitTime " + action + " " in four separate places: once for null, once for a blank string, once for a zero int? and once for a zero decimal?. The rule about what counts as missing and the text of the error are tangled together four times. I want a single boolean that collects whether the value is missing, followed by one throw at the end.

Order matters in that rewrite. The present code throws on null before it looks at the type, and the string branch relies on that, because it calls Trim on the value cast to String. I therefore compute the null test first and guard each type branch with a check that the value is not already missing. A null string then never reaches Trim, just as today. The type tests remain tests of typeof(T), so a plain int or decimal argument is still never null and never checked for zero, and the doc comment above the method stays true. The existing comments on the nullable comparison, the whitespace trim and the as-cast still describe what the new lines do, so they move with their checks.

Here are two examples for IsRequired. With T as String and the value "   ", the old code passes the null test, trims to "" and throws "X must be set before EstimatedTransitTime Insert ". The new code sets the flag in the string branch and throws the same text from the single throw. With T as int? and the value 5, the old code passes every check. In the new code the flag stays false through the int? branch, the decimal? branch is skipped because T is not decimal?, and nothing is thrown. With int? and 0, both versions throw the same message. Negative ids still pass, because only equality with 0 sets the flag.

Nothing a caller can see changes. ValidateInsert and ValidateUpdate call IsRequired in the same order with the same names and actions, so the first failing field and its message are unchanged. The id constructor fills the same properties with the same values. Insert, Save, FetchAllByCustomerList and Dispose are untouched. The comment in the constructor about null, zero or unknown users and the "L, F(U)" example stays true, and I move it onto the helper's summary as well, where the rule now lives.

A test should pin down that a loaded object with a null, zero or unknown creator, disabler or modifier id has a null name. With a known user it should have exactly "Last, First(User)". For IsRequired, a test should cover null for each of the three nullable types, a whitespace string, zero int? and zero decimal?, and confirm that each throws ValidationException with the unchanged text. It should also confirm that a negative int?, a non-zero decimal? and a non-blank string do not throw.

@@ -101,14 +101,7 @@
             this.CreatedByUserID = estimatedTransitTime.fdUserID;
             // A null or zero user id, or one with no user, leaves the name null. For LastName "L",
             // FirstName "F" and UserName "U", the name is "L, F(U)".
-            if (this.CreatedByUserID != null && this.CreatedByUserID != 0)
-            {
-                SMV.spUserGetByID_Result user = _securityManager.spUserGetByID(this.CreatedByUserID).FirstOrDefault();
-                if (user != null)
-                {
-                    this.CreatedByUserName = user.LastName + ", " + user.FirstName + "(" + user.UserName + ")";
-                }
-            }
+            this.CreatedByUserName = GetUserDisplayName(this.CreatedByUserID);
             this.CustomerID = estimatedTransitTime.fdCustomerID;
             this.EndEffectiveDate = estimatedTransitTime.fdEndEffectiveDate;
             this.DateModified = estimatedTransitTime.fdModifyDate;
@@ -119,25 +112,11 @@
             // The disabling user is read from the end-effective-date user column, which pairs it
             // with EndEffectiveDate; its name follows the same rule as the creator's.
             this.DisabledUserID = estimatedTransitTime.fdEndEffectiveDateUserID;
-            if (this.DisabledUserID != null && this.DisabledUserID != 0)
-            {
-                SMV.spUserGetByID_Result user = _securityManager.spUserGetByID(this.DisabledUserID).FirstOrDefault();
-                if (user != null)
-                {
-                    this.DisabledUserName = user.LastName + ", " + user.FirstName + "(" + user.UserName + ")";
-                }
-            }
+            this.DisabledUserName = GetUserDisplayName(this.DisabledUserID);
             // The last modifying user's name is built the same way, and stays null for a null or
             // zero id or an unknown user.
             this.ModifiedUserID = estimatedTransitTime.fdModifiedLastByUserID;
-            if (this.ModifiedUserID != null && this.ModifiedUserID != 0)
-            {
-                SMV.spUserGetByID_Result user = _securityManager.spUserGetByID(this.ModifiedUserID).FirstOrDefault();
-                if (user != null)
-                {
-                    this.ModifiedUserName = user.LastName + ", " + user.FirstName + "(" + user.UserName + ")";
-                }
-            }
+            this.ModifiedUserName = GetUserDisplayName(this.ModifiedUserID);
             this.OriginLocationID = estimatedTransitTime.fdOriginID;
             // The total comes from fdDaysEstimatedTransit, not from the two leg columns above.
             this.TotalDaysTransit = estimatedTransitTime.fdDaysEstimatedTransit;
@@ -147,6 +126,25 @@
             this.DestinationLocationName = estimatedTransitTime.fdDestinationLocationName;
 
 
+        }
+
+
+        /// <summary>
+        /// Looks up one user through the SecurityManager context and returns the name as
+        /// "LastName, FirstName(UserName)". A null or zero id, or an id with no user, gives null.
+        /// </summary>
+        private String GetUserDisplayName(int? userID)
+        {
+            if (userID == null || userID == 0)
+            {
+                return null;
+            }
+            SMV.spUserGetByID_Result user = _securityManager.spUserGetByID(userID).FirstOrDefault();
+            if (user == null)
+            {
+                return null;
+            }
+            return user.LastName + ", " + user.FirstName + "(" + user.UserName + ")";
         }
 
 
@@ -206,35 +204,27 @@
         public void IsRequired<T>(T variableToCheck, String variableName, String action)
         {
             // For a nullable T such as int?, this comparison is true when the value is empty.
-            if (variableToCheck == null)
-            {
-                throw new ValidationException(variableName + " must be set before EstimatedTransitTime " + action + " ");
-            }
+            bool isMissing = variableToCheck == null;
             Type type = typeof(T);
-            if (type == typeof(String))
+            if (!isMissing && type == typeof(String))
             {
                 // A whitespace-only string such as "   " trims to "" and is rejected like an empty
                 // one.
-                if ((variableToCheck as String).Trim().Equals(""))
-                {
-                    throw new ValidationException(variableName + " must be set before EstimatedTransitTime " + action + " ");
-                }
-            }
-            if (type == typeof(int?))
+                isMissing = (variableToCheck as String).Trim().Equals("");
+            }
+            if (!isMissing && type == typeof(int?))
             {
                 // The as-cast recovers the int? from T; only exactly 0 throws, so negative ids
                 // pass.
-                if ((variableToCheck as int?) == 0)
-                {
-                    throw new ValidationException(variableName + " must be set before EstimatedTransitTime " + action + " ");
-                }
-            }
-            if (type == typeof(decimal?))
-            {
-                if ((variableToCheck as decimal?) == 0)
-                {
-                    throw new ValidationException(variableName + " must be set before EstimatedTransitTime " + action + " ");
-                }
+                isMissing = (variableToCheck as int?) == 0;
+            }
+            if (!isMissing && type == typeof(decimal?))
+            {
+                isMissing = (variableToCheck as decimal?) == 0;
+            }
+            if (isMissing)
+            {
+                throw new ValidationException(variableName + " must be set before EstimatedTransitTime " + action + " ");
             }
         }
 
